A timed (type 3) discovery node can get stuck in the quest popup. When its time runs out, the popup asks the server to finish it exactly once. If the node is still running afterwards, nothing more happens until the player reopens the popup. During that time the title is no longer refreshed, and an overdue task can show negative time.

While the popup is open, an overdue node that is still running should be asked to finish again, at most once every ten seconds, until its status moves on. Its countdown should stay current and stop at zero.

The trouble sits in the type 3 part of `Update`. When `seConds` is below zero and `nodeStatus` is 1, the code checks `calledFinish`, sets it and calls `DiscorveryType3Finish`. By its own comment the flag is never reset, so one popup instance gets one attempt. That is enough only if the attempt always moves the node off status 1. If the reply is lost, or the server still considers the task to be running, the condition stays true on every frame and the flag blocks everything that could help.

The second weakness is in the same `if`. The title is rebuilt only in the `else`, so an overdue node at status 1 keeps whatever text it had. If the game is suspended with 42 seconds left and resumes after the finish time, `Update` goes straight into the expired branch and the old countdown stays on screen. `GetTaskTitleString` has a matching gap: it takes `finTime - ts` as it is and splits it into hours and smaller units, so an overdue node opened in the popup starts from a negative number.

Some values make this concrete. Take a `taskFinishTime` of 1000 and status 1. At a server time of 1001, `seConds` is -1 and the present code sends the request. At 1011 and 1021 it sends nothing, because `calledFinish` is true. With the new code the request at 1001 sets `nextFinishRequestTime` to 1011. The frames from 1002 to 1010 send nothing, and at 1011 a second request goes out if the status is still 1. For the title, a node two hours overdue has a remainder of -7200, and `h` becomes -2 today. With the floor in place the remainder is 0, so `h` is 0 as well.

I considered keeping the boolean and clearing it when the reply reaches `Type3FinishCallback`. That would guarantee that two requests never overlap, but it relies on the callback arriving in every failure case. A refused or dropped request may well never reach it, and those are the cases that matter here. Clearing the flag without any delay would also let a quick reply that leaves the status at 1 trigger a request almost every frame. A timestamp covers a lost reply and an unhelpful one alike, and it needs no extra work in the callback.

The cost is that a reply slower than ten seconds can overlap with a second request. Ten seconds should make that rare, while still being short enough for a player who is waiting at the popup. It still has to be checked that the server tolerates a repeated finish for the same node, and that a refusal does not put an intrusive message on screen each time. The status check ends the repeats as soon as the local node data moves on.

The first request is not delayed. `nextFinishRequestTime` starts at 0, so any real server timestamp passes the comparison, and the strict `seConds < 0` test stays as it is. At exactly zero remaining seconds nothing is sent yet. The page creates a new popup for each clicked node before calling `OpenWithNodeId`, so a wait left over from one node does not carry over to another.

With the remainder floored, rebuilding the title no longer has to be an alternative to sending the request, so I move it out of the `else` and run it on every type 3 frame. For nodes that are not overdue this is the same call as before. I put the floor in `GetTaskTitleString` and leave the value in `Update` signed, because `Update` needs the negative value to recognise an expired task.

A test should pin down the timing with a controllable server time: nothing at zero seconds, one request at minus one, silence for the following nine seconds, another on the tenth, and none once the status leaves 1. A second case should check that an overdue node shows the same title as one with zero seconds left.

@@ -58,11 +58,17 @@
     private List<GameObject> heroSlots = new List<GameObject>(); //所有初始化的空英雄slot列表
 
     /// <summary>
-    /// Set once the type 3 finish request is sent and never reset, so that request goes out only
-    /// once per popup instance, even though Update sees the expired timer on every frame until the
-    /// reply changes the node status.
-    /// </summary>
-    private bool calledFinish;
+    /// Seconds to wait after a type 3 finish request before another one may go out for a node that
+    /// is still at status 1.
+    /// </summary>
+    private const int finishRetrySeconds = 10;
+
+    /// <summary>
+    /// Server timestamp from which the next type 3 finish request may be sent. It starts at 0, so
+    /// the first request goes out as soon as Update sees the expired timer; each request moves it
+    /// finishRetrySeconds ahead, which keeps the frames in between from sending more.
+    /// </summary>
+    private int nextFinishRequestTime;
 
     /// <summary>
     /// Refreshed in UpdateInfos; when true it sends both UpdateInfos and ConfirmButtonClicked to
@@ -817,8 +823,9 @@
 
     /// <summary>
     /// Runs every frame. Types 1 and 4 show the lock owner's name and avatar while the node is
-    /// locked. Type 3 sends the finish request once after the finish time passes while the status
-    /// is 1, and otherwise rebuilds the title so the countdown keeps moving.
+    /// locked. Type 3 sends the finish request after the finish time passes, repeats it every
+    /// finishRetrySeconds while the status is still 1, and always rebuilds the title so the
+    /// countdown keeps moving.
     /// </summary>
     public void Update()
     {
@@ -852,22 +859,18 @@
                 int ts = KUtil.NowServerTimestamp();
                 int seConds = finTime - ts;
 
-                // Needs strictly negative remaining seconds and status 1 still in place; the reply
-                // moves the status on, and calledFinish blocks repeats in the meantime.
-                if((seConds) < 0 && dNode.nodeStatus == 1)
-                {
-                    if(!calledFinish)
-                    {
-                        calledFinish = true;
-                        KGuildDiscoveryTools.DiscorveryType3Finish(dNode.nodeId, gameObject, "Type3FinishCallback");
-                    }
-                }
-                else
-                {
-                    // Rebuilt every frame, so a running task shows a live countdown and other
-                    // statuses show the rank requirement.
-                    taskTitle.text = GetTaskTitleString();
-                }
+                // Needs strictly negative remaining seconds and status 1 still in place. A lost
+                // reply, or one that leaves the status at 1, is followed by another request once
+                // the wait is over.
+                if(seConds < 0 && dNode.nodeStatus == 1 && ts >= nextFinishRequestTime)
+                {
+                    nextFinishRequestTime = ts + finishRetrySeconds;
+                    KGuildDiscoveryTools.DiscorveryType3Finish(dNode.nodeId, gameObject, "Type3FinishCallback");
+                }
+
+                // Rebuilt every frame, so a running task shows a live countdown, an overdue one
+                // stays at zero, and other statuses show the rank requirement.
+                taskTitle.text = GetTaskTitleString();
             }
         }
     }
@@ -970,7 +973,9 @@
                 string time = null;
                 int finTime = dNode.taskFinishTime;
                 int ts = KUtil.NowServerTimestamp();
-                int seConds = finTime - ts;
+                // An overdue task that is still at status 1 counts as zero seconds left, so the
+                // countdown never turns negative.
+                int seConds = Mathf.Max(finTime - ts, 0);
 
                 int h = 0;
                 int m = 0;
